When stored entries are post-processed, the first entry in sort order decides whether the whole run is written under "Partners" or "Shareholders". A run that holds both kinds therefore gives some entries the wrong segment name, and which ones are wrong depends only on what sorts first. Please support mixed runs: each entry should go under "Shareholders" if its own source element has an MTS segment, and under "Partners" otherwise. The order in which entries reach the builder must stay as it is, and runs with only one kind must come out unchanged.

CreateSlot builds each slot through the parent factory and parks it in partnerNodes, together with an element group, the source element and the copy taken from the third segment. DoPostProcessing orders those entries by element group, then by copy, and hands each to ReplaceCopyOnSegment before adding it to the builder. The segment name it passes comes from one variable, newSegId. It starts as "Partners" and becomes "Shareholders" when the first ordered entry has a segment whose id equals MTS, ignoring case. No other entry is ever examined.

That shortcut holds only while a run is uniform. Nothing in the storing code enforces that: partnerNodes accepts whatever arrives, and the header comment describes the class as holding back partner or shareholder elements. Once both kinds sit in the list, the sort decides the name for everybody. I expect ReplaceCopyOnSegment to look for the named segment in the slot and set its copy, so a wrong name probably leaves the intended segment with its old copy. That would be a quiet error rather than a loud one.

Take two entries, both with element group 1. The first has copy 1 and an MTS segment, the second has copy 2 and none. Today the MTS entry sorts first, newSegId becomes "Shareholders", and both calls receive that name, which is wrong for the second. Swap the copies and the entry without MTS leads, so both calls receive "Partners", which is wrong for the shareholder. With a name per entry, the MTS one gets "Shareholders" and the other "Partners" in either arrangement, and the sequence of builder calls still follows group and then copy.

The decision belongs to the entry, so I make it where the entry is recorded. CreateSlot already reads the element group and the copy from data.Item2.Slot, and the name depends on the same slot's segments. A small private helper takes the source element, runs the same case-insensitive MTS test that exists today, and returns one of two constants. The result travels as a fifth member of the tuple, and the loop simply passes it on.

I could instead move the existing check into the loop and leave the tuple alone. That would work too, but it would mix classifying entries with emitting them, whereas everything else post-processing needs per entry is already captured up front. Splitting the list in two, one per kind, is worse: it would emit all of one kind before the other and break the interleaving by element group that a single sort gives. Replacing the tuple with a small class would read better than Item5, but it would touch far more of the file than this need justifies.

One behaviour deserves attention. A run that is meant to be all shareholders, but has a later entry without an MTS segment, is named "Shareholders" throughout today because the first entry speaks for it. Afterwards that later entry goes under "Partners". This follows directly from judging each entry by its own segments, yet it still has to be checked that every shareholder element really carries the MTS segment. In a run where all entries have it, or none do, every entry gets exactly the name it gets now.

The remaining edges stay put. An empty list still returns before the loop. The third segment is still required, since the copy is read before the entry is stored and I leave that line alone. The element group is still the number passed with the name. The comments do need attention: the field summary must mention the fifth member, the header should say that the name is chosen per entry, and the remark that only the first entry is checked has to go because it stops being true.

A test should pin the mixed case in both sort arrangements, asserting the name on each resulting slot as well as the order of elements in the builder. Two uniform runs, one with MTS on every entry and one without it, would guard today's results. A lower-case mts id is worth one more case, because the comparison ignores case and the helper has to keep doing so.

@@ -2,7 +2,8 @@
  * Holds back partner or shareholder elements while slots are created, then adds them to the
  * builder in a fixed order. CreateSlot builds each slot through the parent factory and stores it
  * in partnerNodes. DoPostProcessing must run after every CreateSlot call: it sorts the stored
- * entries, renames the copy segment and clears the list.
+ * entries, renames the copy segment to the name picked for each entry and clears the list.
+ * One run may mix partner and shareholder entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,15 @@
         IsMultiple = true)] //MTS = Shareholders. In schema component it's Partners
     public class MTSchIIIPR1SlotFactory : CustomSlotFactoryBase
     {
+        private const string PartnersSegmentId = "Partners";
+        private const string ShareholdersSegmentId = "Shareholders"; //in case we handle MTS
+
         /// <summary>
         /// Each entry holds the last segment's original element group, the source element, the
-        /// parent-built slot and the third segment's copy.
+        /// parent-built slot, the third segment's copy and the segment name the entry goes under.
         /// </summary>
-        private readonly List<Tuple<int, IDataElement, DataSlot, int>> partnerNodes =
-            new List<Tuple<int, IDataElement, DataSlot, int>>();
+        private readonly List<Tuple<int, IDataElement, DataSlot, int, string>> partnerNodes =
+            new List<Tuple<int, IDataElement, DataSlot, int, string>>();
 
         public override DataSlot CreateSlot(DataSlot destSlot,
             Tuple<Binding, IDataElement> data, int sequence,
@@ -37,11 +41,23 @@
             var segments = data.Item2.Slot.Segments.ToArray();
             // This copy is the secondary sort key, so the slot needs at least three segments.
             var seq = segments[2].Copy;
-            partnerNodes.Add(new Tuple<int, IDataElement, DataSlot, int>(data.Item2.Slot.LastSegment.OriginalElementGroup,
-                data.Item2, slot, seq));
+            partnerNodes.Add(new Tuple<int, IDataElement, DataSlot, int, string>(data.Item2.Slot.LastSegment.OriginalElementGroup,
+                data.Item2, slot, seq, GetOwnerSegmentId(data.Item2)));
 
             // The slot stays only in partnerNodes until post-processing.
             return null;
+        }
+
+        /// <summary>
+        /// Picks the segment name for one source element. An MTS segment marks a shareholder,
+        /// any other element counts as a partner.
+        /// </summary>
+        private static string GetOwnerSegmentId(IDataElement element)
+        {
+            var isShareholder = element.Slot.Segments
+                .Any(segment => segment.Id.EqualsIgnoreCase("MTS"));
+
+            return isShareholder ? ShareholdersSegmentId : PartnersSegmentId;
         }
 
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
@@ -50,19 +66,11 @@
                 partnerNodes.OrderBy(t => t.Item1).ThenBy(t => t.Item4); //first ordered by elementGroups and then by seq
             // With no stored entries, nothing is added.
             if (!orderedNodes.Any()) return;
-            var newSegId = "Partners";
-            // Only the first ordered entry is checked. An MTS segment there sets the name for
-            // every entry.
-            if (orderedNodes.First().Item2.Slot.Segments
-                .Any(segment => segment.Id.EqualsIgnoreCase("MTS")))
-            {
-                newSegId = "Shareholders"; //in case we handle MTS
-            }
 
             foreach (var node in orderedNodes)
             {
-                // Each entry's element group is passed along with the segment name.
-                var changedSlot = ReplaceCopyOnSegment(node.Item3, newSegId, node.Item1); //replace copy on Partners/Shareholders node
+                // Each entry's element group is passed along with its own segment name.
+                var changedSlot = ReplaceCopyOnSegment(node.Item3, node.Item5, node.Item1); //replace copy on Partners/Shareholders node
                 builder.Add(new DataElement(changedSlot, node.Item2.Value, node.Item2, node.Item2.Order));
             }
 
